Reading a guild-battle lineup fails completely when any one of its ten slot entries is blank or malformed. An empty lineup string, a trailing semicolon or an id that is not a number all raise an exception, and the formation and skills are then never read either. Such a slot should simply count as empty, with every other slot keeping its position and the rest of the team loading normally.

Deserialize splits the lineup string on semicolons and walks ten slot indexes. One irregularity it tolerates is a string with too few entries: when index reaches strs.Length, the slot is set to null. Every entry that does exist is assumed to be well formed. It is split on the colon, ids[1] is read unconditionally and the result goes to int.Parse. The gap is that Split never returns an empty array for an empty string. It returns one blank entry, so a team with nobody placed does not reach the "too few entries" branch for slot 0 at all.

With an empty lineup string, strs has length 1 and strs[0] is blank, so ids has one element and ids[1] throws IndexOutOfRangeException. With "p:1001;;c:25" the first entry parses, and the blank second one throws the same way before card 25 is looked at. With "p:1001;c:x", int.Parse throws FormatException. In each case the exception leaves the method before MatrixMethodId and SkillList are assigned, so the object keeps its earlier formation and skills, possibly beside a partly overwritten FightList. The team manager passes the body of a server reply straight to this method, so one bad slot probably spoils the handling of that whole reply.

I want an unreadable entry to take the path a missing one already takes: null in the slot, then continue. Dropping blanks with StringSplitOptions.RemoveEmptyEntries looks shorter, but it is wrong here because position carries meaning. In "p:1001;;c:25" it would move card 25 from slot index 2 to slot index 1. It would also do nothing for a missing colon or a bad id. Catching exceptions around the parse would work, but it could hide unrelated failures. A small private helper that reports whether an entry is readable keeps the loop flat and lets one condition cover both missing and unreadable slots.

Under the new lines the empty string gives ten null slots. "p:1001;;c:25" still looks up player 1001 for index 0, leaves index 1 null and looks up card 25 for index 2. "p:1001;c:x" leaves index 1 null. All three go on to read the formation and the skills. Well-formed entries behave as before: int.TryParse accepts the same text as int.Parse, and an entry with a second colon still uses only its first two parts. An id too large for an int, which raises OverflowException today, now also leaves the slot empty. The price is that a corrupt entry no longer announces itself, which I accept because one empty slot is far less harmful than a team that does not load.

A test should pin down the empty string, a trailing semicolon, a blank entry in the middle with the later card still at its own index, an entry without a colon and a non-numeric id. Each case should also check that MatrixMethodId and SkillList are filled in, since those are what the exception silently costs today.

@@ -148,17 +148,16 @@
         string[] strs = heroIdStr.Split(';');
         for (int index = 0; index < 10; index++)
         {
-            if (index >= strs.Length)
+            string type;
+            int staticId;
+            // A missing or unreadable entry leaves its own slot empty. The other entries keep their
+            // positions, because the slot is given by the index.
+            if (index >= strs.Length || !TryParseEntry(strs[index], out type, out staticId))
             {
                 FightList[index] = null;
                 continue;
             }
 
-            string[] ids = strs[index].Split(':');
-            string type = ids[0];
-            // Each entry must contain a colon followed by a numeric id; otherwise the indexing or
-            // int.Parse throws.
-            int staticId = int.Parse(ids[1]);
             GuildBattleCard hero = null;
             switch (type)
             {
@@ -200,4 +199,23 @@
         //  明星技能
         this.SkillList = GuildSkillList.Deserializes(new MiniJsonData(jsondata["skillList"]).listData);
     }
+
+    /// <summary>
+    /// Splits one type:id slot entry. Returns false when the entry is blank, has no colon or has
+    /// an id that is not a valid integer.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out string type, out int staticId)
+    {
+        type = string.Empty;
+        staticId = 0;
+
+        string[] ids = entry.Split(':');
+        if (ids.Length < 2)
+        {
+            return false;
+        }
+
+        type = ids[0];
+        return int.TryParse(ids[1], out staticId);
+    }
 }
